When the drop-down list is open, nothing in it shows which entry is the current choice. Only the label on the closed menu tells the player, so in a long list of near-identical entries they have to compare texts. We want the open list to mark the chosen entry with a visual supplied by the menu's prefab. The mark should follow the choice whether it comes from a click or from an entry added highlighted, and it should survive the list being emptied and refilled. Menus whose prefab supplies no such visual must look and behave as they do today.

The menu knows its choice only as a value and a text. SetChoose stores param in m_CurParam and writes szName to m_CurLabel, and that is all the feedback there is. AddItem creates an object for the entry, initialises it, repositions the grid and then lets go of it. By the time a choice is made, nothing connects the chosen value with the object that stands for it in the list, so the list cannot show the choice.

Take a level menu filled with params 3, 4 and 5, where the entries for 3 and 4 are both added with bChoose true. The rank screen fills its level menu this way: the first level is always highlighted, and so is the last used one. Today CurParam goes to 3 and then to 4, and the label ends on the second name. The three entries in the list get no distinguishing treatment from the menu at any point.

The missing piece is therefore a record of what was added. I keep a small private entry per item, holding its name, param and object, plus the object of the current choice. With those the menu can place a mark without asking anything new of its callers. AddItem and HandleItemClick keep their signatures, and CurParam keeps its values.

Having each item draw its own highlight is the obvious alternative. It would need every item to be told when it gains or loses the choice, which spreads one fact over many objects and changes the item class as well. Since exactly one entry can be current, a single mark object that moves is simpler, and the menu already owns the moment when the choice changes. The mark is an optional public field, m_ChooseMark. When it is unassigned, RefreshMark returns at once, so an existing prefab shows no difference.

I considered leaving the mark in one place in the hierarchy and copying the chosen entry's position to it. That depends on the grid having laid out its children by the time I read the position, and UIGrid probably postpones its layout in some situations, such as before it has started. Making the mark a child of the chosen entry avoids the question, because it travels with the entry whenever the grid moves it. It also stays out of the grid's own cells, as it is not a direct child of the grid.

Reparenting in Unity keeps the world position by default, which is wrong here. The designer's local offset, rotation and scale should hold relative to whichever entry is chosen. I read the three local values before changing the parent and write them back afterwards, so an offset of 40 units to the left stays 40 units to the left of each entry in turn. After the move I call NGUITools.MarkParentAsChanged so that the widgets on the mark register with the right panel.

Being a child of an entry carries one danger. CleanUp passes the grid's object to Utils.CleanGrid, which presumably destroys the entries, and the mark would go with the chosen one. So CleanUp has to forget the entries and the chosen object first and call RefreshMark before the grid is emptied. With no chosen object, RefreshMark brings the mark back under the menu's own transform and hides it. The order matters: doing this after the grid is cleaned could be too late.

A click arrives as a name and a param, not as an object, so HandleItemClick has to find the entry. Comparing params alone is ambiguous when two entries share a value, and comparing names alone is ambiguous when two share a text. The name also comes back from the item's label, which might normalise what it was given. FindItemObj therefore requires an equal param, returns immediately if the name matches too, and otherwise falls back to the first entry with that param. Boxed ints compare by value through object.Equals, and List<int> params compare by reference, which suits both menus on the rank screen.

AddItem does not need that search. It has the new object in hand and passes it straight to SetChoose, so an entry added highlighted gets the mark even if an earlier one has the same name and param. Two entries identical in both respects remain indistinguishable on a click, and the first one is marked. Their value and label are the same, so I accept that.

In the level example, the mark now goes under the entry for 3 and then moves to the entry for 4, matching CurParam at both steps. If the player then clicks the entry for 5, FindItemObj compares 5 with 3, 4 and 5, returns the third object, and the mark sits there when the list is next opened. A click turned away by the early return in HandleItemClick never reaches SetChoose, so the mark stays on 4.

There is also the state before any choice exists. If the prefab leaves the mark active and nothing has been added highlighted, it would float over the menu. A Start method calls RefreshMark to hide it. I prefer Start to Awake because Unity objects to changing a hierarchy while the parent is being activated. If entries are filled in before Start runs, the chosen object is already recorded and the same call leaves the mark where it belongs.

A test should fill a menu with two highlighted entries and check that the mark's parent is the second one. It should then click another entry and check that the mark follows, with its local position unchanged. Calling CleanUp should leave the mark alive, inactive and under the menu, and a refill should show it again. Two entries with the same name but different params should be told apart on a click. Finally, a menu with no mark assigned should go through the same steps with the same CurParam, label and callback.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A drop-down menu built at run time: the label shows the chosen entry, a click on the menu
 /// opens or closes the list, and a click on an entry (when delCanItemChoose allows it) makes it
 /// the choice, closes the list and calls delOnItemChoose. An entry added highlighted becomes the
-/// choice without a call.
+/// choice without a call. When m_ChooseMark is assigned, it is shown on the chosen entry of the
+/// list and hidden while there is no choice.
 /// </summary>
 public class DynamicChooseMenu : MonoBehaviour
 {
@@ -15,11 +17,22 @@
     public GameObject m_ListRoot;
     public UIGrid m_ItemGrid;
     public GameObject m_ItemPrefab;
+    // optional, an object inside the menu; its local offset is kept relative to the chosen entry
+    public GameObject m_ChooseMark;
 
     public CanItemChoose delCanItemChoose;
     public OnItemChoose delOnItemChoose;
 
+    private class ItemEntry
+    {
+        public string m_Name;
+        public object m_Param;
+        public GameObject m_Obj;
+    }
+
     private object m_CurParam = null;
+    private GameObject m_ChosenObj = null;
+    private List<ItemEntry> m_Entries = new List<ItemEntry>();
 
     public object CurParam
     {
@@ -43,15 +56,24 @@
         {
             item.Init(szName, param, this);
         }
+        ItemEntry entry = new ItemEntry();
+        entry.m_Name = szName;
+        entry.m_Param = param;
+        entry.m_Obj = obj;
+        m_Entries.Add(entry);
         m_ItemGrid.Reposition();
         if (bChoose)
         {
-            SetChoose(szName, param);
+            SetChoose(szName, param, obj);
         }
     }
 
     public void CleanUp()
     {
+        // take the mark off its entry first, or it would be destroyed together with the entry
+        m_Entries.Clear();
+        m_ChosenObj = null;
+        RefreshMark();
         if (m_ItemGrid != null)
         {
             Utils.CleanGrid(m_ItemGrid.gameObject);
@@ -77,7 +99,7 @@
         {
             return;
         }
-        SetChoose(szName, param);
+        SetChoose(szName, param, FindItemObj(szName, param));
         CloseMenu();
         if (delOnItemChoose != null)
         {
@@ -85,9 +107,57 @@
         }
     }
 
-    void SetChoose(string szName, object param)
+    void Start()
+    {
+        RefreshMark();
+    }
+
+    // the entry with this param; the name decides between entries with equal params
+    GameObject FindItemObj(string szName, object param)
+    {
+        GameObject found = null;
+        for (int i = 0; i < m_Entries.Count; i++)
+        {
+            if (!object.Equals(m_Entries[i].m_Param, param))
+            {
+                continue;
+            }
+            if (m_Entries[i].m_Name == szName)
+            {
+                return m_Entries[i].m_Obj;
+            }
+            if (found == null)
+            {
+                found = m_Entries[i].m_Obj;
+            }
+        }
+        return found;
+    }
+
+    void RefreshMark()
+    {
+        if (m_ChooseMark == null)
+        {
+            return;
+        }
+        bool bShow = m_ChosenObj != null;
+        Transform mark = m_ChooseMark.transform;
+        Vector3 pos = mark.localPosition;
+        Quaternion rot = mark.localRotation;
+        Vector3 scale = mark.localScale;
+        mark.parent = bShow ? m_ChosenObj.transform : transform;
+        mark.localPosition = pos;
+        mark.localRotation = rot;
+        mark.localScale = scale;
+        m_ChooseMark.SetActive(bShow);
+        NGUITools.MarkParentAsChanged(m_ChooseMark);
+    }
+
+    void SetChoose(string szName, object param, GameObject obj)
     {
         m_CurParam = param;
+        m_ChosenObj = obj;
+        RefreshMark();
         if (m_CurLabel != null)
         {
             m_CurLabel.text = szName;
